The binary value object's two request encoders each spell out the same run of property identifiers, one encode call at a time. The refresh list is a hand-copied prefix of the read-all list, kept in step only by a comment. Adding or reordering a property means touching both places and keeping the order identical by eye, which is easy to get wrong. I want each identifier list defined once, with the read-all request clearly being the refresh list plus its extras. The bytes sent on the wire must not change.

Today EncodeReadAllProperties calls the base class, then pins the buffer and makes nine calls to Bacdcode.encode_context_enumerated with tag number 0. They cover present value, status flags, event state, reliability, out of service, inactive text, active text, priority array and relinquish default. EncodeReadRefreshProperties does the same for the first seven, in the same order. Both add each call's returned length to index. Nothing but the comment "minus the priority array and relinquish default" says the two lists are meant to agree.

The cost is plain. The call shape is repeated sixteen times. The only thing that differs between those calls is the property identifier, and the relationship between the lists lives only in prose. If someone later adds a property to the refresh request and forgets the read-all request, or the other way round, nothing catches it. A full read would then fail to fetch something a refresh expects to have.

I want the identifiers held as data. A static readonly array of the seven refresh identifiers and a second array of the two read-all-only identifiers say exactly what the comment says now. A small private static helper takes the buffer, the start index and an array. It pins the buffer, loops over the array making the same encode_context_enumerated call for each entry, and returns the advanced index. The read-all encoder then calls the helper with the refresh array and then with the extras. The refresh encoder calls it once with the refresh array.

Another option is a single nine-entry array, with the refresh encoder taking only its first seven entries. That saves one array but swaps the explicit relationship for a magic count, which is the same fragility in a different form. Keeping the inline fixed blocks and looping over arrays inside each method would also work, but the pinning and looping would then still exist twice. The helper keeps one copy of the encoding step.

Ordering is the thing to get right, because the response decoder and the device may rely on the request order. With the two-array split, the read-all request still carries present value through active text first, then priority array, then relinquish default. That is exactly the current sequence. The refresh request carries the same seven in the same order. Every identifier is still context tag 0 and still goes through the same Bacdcode call, so each request yields the same bytes.

Take a base encoder that returns some offset n. Today the read-all encoder writes the nine identifiers at n and returns n plus the sum of their nine encoded lengths. With the helper, the first call writes the seven refresh identifiers from n and returns n plus their lengths. The second call starts at that offset and adds the priority array and relinquish default lengths, so the final offset and buffer contents match. For a refresh, both versions return n plus the seven lengths, with the same bytes at the same positions.

The helper takes the buffer by value, not by ref. It only writes into the array it is given, the same way the fixed blocks do now. Both base encoders take the buffer by ref and could in principle hand back a different array. I pass BIPbuff to the helper only after the base call, so it always works on whatever array the base left behind, just as the current fixed statement pins the buffer after the base call. Pointer indexing through &b[index] is unchecked both before and after, so bounds behaviour stays the same.

The two overrides no longer touch pointers once the fixed blocks move into the helper. I drop the unsafe modifier from their signatures. Only the helper keeps it. An override's signature does not need to repeat unsafe from the base, and callers see the same public methods with the same parameters and return values. The comment about protecting identifier space moves into the helper along with the fixed statement it describes. I also reword the refresh encoder's comment, since the arrays now state the relationship and not only the prose.

The decoder, the write encoder and the display methods stay as they are. The decoder's switch does look like a candidate for the same treatment, but there the cases read several different types and each stores into a different column, so it is not the same kind of duplication. I keep this change to request encoding.

A test should pin the wire format. Build a buffer with EncodeReadAllProperties on a fresh BACnetBV and compare the bytes after the base's output with a hand-built sequence of the nine context-tagged identifiers in the listed order. Then check that the refresh request's bytes after the base portion equal the first seven identifiers of that sequence. A third check is that each method's returned index equals the length of what it wrote. That catches any slip in ordering or in how index accumulates across the two helper calls.

@@ -26,6 +26,29 @@
         public BACnetDataSet.BVRow data;
 
         ///
+        /// property identifiers requested on every refresh, in request order
+        ///
+        private static readonly BACNET_PROPERTY_ID[] RefreshProperties = new BACNET_PROPERTY_ID[]
+        {
+            BACNET_PROPERTY_ID.PROP_PRESENT_VALUE,
+            BACNET_PROPERTY_ID.PROP_STATUS_FLAGS,
+            BACNET_PROPERTY_ID.PROP_EVENT_STATE,
+            BACNET_PROPERTY_ID.PROP_RELIABILITY,
+            BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE,
+            BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT,
+            BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT
+        };
+
+        ///
+        /// property identifiers requested only on a 'read all properties', after the refresh list
+        ///
+        private static readonly BACNET_PROPERTY_ID[] ReadAllOnlyProperties = new BACNET_PROPERTY_ID[]
+        {
+            BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY,
+            BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT
+        };
+
+        ///
         /// Clears the BV table out
         ///
         public static void Clear()
@@ -33,6 +56,24 @@
             // Empties the table shared by every instance, so the row held in data by any existing
             // instance is no longer part of BVTable.
             BVTable.Clear();
+        }
+
+        ///
+        /// append each property identifier in order as a context tag 0 enumerated value
+        ///
+        private static unsafe int EncodePropertyIds(byte[] BIPbuff, int index,
+            BACNET_PROPERTY_ID[] props)
+        {
+            // protect identifier space for encoding from defined methods
+            fixed (byte* b = BIPbuff)
+            {
+                // Each call writes one property identifier and returns its encoded length, which
+                // moves index forward.
+                foreach (BACNET_PROPERTY_ID prop in props)
+                    index += Bacdcode.encode_context_enumerated(&b[index], 0, (uint)prop);
+            }
+
+            return index;
         }
 
         ///
@@ -71,44 +112,15 @@
         ///
         /// encode all properties from our base object
         ///
-        public override unsafe int EncodeReadAllProperties(ref byte[] BIPbuff, int index)
+        public override int EncodeReadAllProperties(ref byte[] BIPbuff, int index)
         {
             // The base class writes its identifiers first and returns the offset just past them,
             // where this type's identifiers are appended.
             index = base.EncodeReadAllProperties(ref BIPbuff, index);
 
-            // protect identifier space for encoding from defined methods
-            fixed (byte* b = BIPbuff)
-            {
-                // Each call writes one property identifier as a context-tagged enumerated value
-                // with tag number 0 and returns its encoded length, which moves index forward.
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_STATUS_FLAGS);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_EVENT_STATE);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_RELIABILITY);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_PRIORITY_ARRAY);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_RELINQUISH_DEFAULT);
-            }
+            // The refresh identifiers come first, followed by those only a full read asks for.
+            index = EncodePropertyIds(BIPbuff, index, RefreshProperties);
+            index = EncodePropertyIds(BIPbuff, index, ReadAllOnlyProperties);
 
             return index;
         }
@@ -116,36 +128,12 @@
         ///
         /// encode properties to be read on a refresh
         ///
-        public override unsafe int EncodeReadRefreshProperties(ref byte[] BIPbuff, int index)
-        {
-            // The refresh list is the same as the read-all list minus the priority array and
-            // relinquish default.
+        public override int EncodeReadRefreshProperties(ref byte[] BIPbuff, int index)
+        {
+            // The refresh list is the read-all list without the read-all-only identifiers.
             index = base.EncodeReadRefreshProperties(ref BIPbuff, index);
 
-            // protect identifier space for encoding from defined methods
-            fixed (byte* b = BIPbuff)
-            {
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_PRESENT_VALUE);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_STATUS_FLAGS);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_EVENT_STATE);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_RELIABILITY);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_OUT_OF_SERVICE);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT);
-
-                index += Bacdcode.encode_context_enumerated(&b[index], 0,
-                    (uint)BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT);
-            }
+            index = EncodePropertyIds(BIPbuff, index, RefreshProperties);
 
             return index;
         }
